Running a command through the usual `Execute(username, command)` call does needless work on every request. The same user name is measured and encoded twice, once for the client field and once for the server field. The request should be built with one pass per distinct name, and the bytes sent must stay exactly the same.

Today `Execute` sizes the request by calling `Encoding.GetByteCount` on all three strings. It then calls `Encoding.GetBytes` on each one into `rshInit`. The two-argument overload passes `username` as `clientUsername` too, so the most common call walks the same string through the encoder four times: two counts and two encodes. Each command costs this before anything goes on the wire. When a caller runs many short commands, the duplicate passes are pure overhead.

The cheap fix is to notice when both names are equal. In that case I count and encode the name once, then copy the bytes already written for the client field into the server field with `Buffer.BlockCopy`. This is safe because the same `Encoding` turns the same string into the same bytes. I use `String.Equals` rather than a reference check, so a caller who passes two equal but separate strings also gets the shortcut. I do not switch to encoding each string into its own array and joining them. That would trade the counting pass for three extra allocations and a copy of every field, which is no gain for short names. I also avoid a reusable oversized buffer, because that would need a length-limited write, and `Write` is only ever called here with a whole array.

Edge cases: if both names are null, `String.Equals` returns true and `Encoding.GetByteCount(clientUsername)` still throws first, just as now. If only `username` is null, the comparison is false and its own `GetByteCount` throws, also as now. I use `clientOffset` to remember where the client bytes start. The copy has to happen after the separator is written and must advance `offset` by the same count that `GetBytes` would have returned.

For "bob", "bob", "ls" the buffer is still 4+3+3+2 = 12 bytes: 0,'b','o','b',0,'b','o','b',0,'l','s',0. The new path gets there with two counts, two encodes and one 3-byte copy, instead of three counts and three encodes. With "alice", "bob", "ls" the names differ, so the old path runs unchanged and gives 4+5+3+2 = 14 bytes. A test should pin that the bytes are identical for equal and unequal names.

@@ -45,15 +45,28 @@
         public void Execute(string username, string command, string clientUsername)
         {
             int offset = 0;
+            // When both names are equal (always so for the two-argument overload), the name is
+            // counted and encoded once and its bytes are copied into the second field.
+            bool sameUser = String.Equals(clientUsername, username);
+            int clientCount = Encoding.GetByteCount(clientUsername);
+            int userCount = sameUser ? clientCount : Encoding.GetByteCount(username);
             // Four zero separators plus three strings, e.g. "bob","bob","ls" gives 4+3+3+2 = 12
             // bytes.
-            byte[] rshInit = new byte[4 +
-            Encoding.GetByteCount(clientUsername) + Encoding.GetByteCount(username) + Encoding.GetByteCount(command)];
+            byte[] rshInit = new byte[4 + clientCount + userCount + Encoding.GetByteCount(command)];
             // The leading empty field asks for no separate error-stream port.
             rshInit[offset++] = 0;
+            int clientOffset = offset;
             offset += Encoding.GetBytes(clientUsername, 0, clientUsername.Length, rshInit, offset);
             rshInit[offset++] = 0;
-            offset += Encoding.GetBytes(username, 0, username.Length, rshInit, offset);
+            if (sameUser)
+            {
+                Buffer.BlockCopy(rshInit, clientOffset, rshInit, offset, clientCount);
+                offset += clientCount;
+            }
+            else
+            {
+                offset += Encoding.GetBytes(username, 0, username.Length, rshInit, offset);
+            }
             rshInit[offset++] = 0;
             offset += Encoding.GetBytes(command, 0, command.Length, rshInit, offset);
             rshInit[offset++] = 0;
